TransferNextPos repeats itself in ways that make it easy to break. Taking control from the player and giving it back are two separate copies of the same three switches, which can drift apart until a player stays half frozen. The parallax setup spells out the same long layer lookup in every branch, so the pairing of mask and speed is hard to see, and the root position doubles the camera size only to halve it again. Tidy this up so each rule is stated once, with the freeze, camera sizes, layer speeds, colour and root position exactly as today.

The trigger takes control away from the player by setting three things to false: EnableCollision2D on the SmartPlatformCollider, simulated on the Rigidbody2D, and isMove on the SmartPlatformController. ResetPlayer sets the same three to true, in the same order. Nothing ties the two lists together except the comment in ResetPlayer saying that it reverses the three switches set on entry. That comment describes a rule the code ought to carry itself.

The risk is in the next change. If somebody adds a fourth switch on entry and overlooks ResetPlayer, the player arrives at the exit with something still turned off, and the mistake only shows after the teleport. I want one private method, SetPlayerControl, that takes a bool and assigns it to all three. Entry passes false, ResetPlayer passes true, and the two can no longer disagree about which components are involved.

The call to SetNextState with Idle stays out of that method. It happens only on entry, and ResetPlayer's comment says outright that the Idle state is left as it is. Folding it in would need a branch on the bool, which would bring back the asymmetry I am trying to isolate. Entry therefore still fetches the SmartPlatformController once more for that call, a small price for a helper with no conditions.

SetPlayerControl reads m_Player instead of taking the player as a parameter, because ResetPlayer has no argument to work from and already depends on the field. That leaves the assignment order on entry mattering just as before: m_Player has to be set before the switches are touched. The assignment already comes first, so only the comment above it needs to change. It currently names SetPos and ResetPlayer as the readers, and ResetPlayer will now read the field only through the new method.

The parallax part has a different kind of repetition. Every branch of the loop starts again from m_ProCamera2DParallax.ParallaxLayers[i], both to test the mask and to assign the result. Five branches written that way hide a simple table: four masks each have a speed, and the sky mask has a colour. It is also easy to paste a branch and forget to change one of the two names, which would give a layer another layer's speed without any error.

I separate the lookup from the assignment. A private GetLayerSpeed takes a mask and returns the matching speed, or null when no speed belongs to it. The loop then handles the sky colour, moves on, and assigns Speed in exactly one place when there is a value. Each mask sits right beside its speed in the lookup, so the pairing can be checked by reading down four short conditions.

I considered two parallel arrays, one of masks and one of speeds, with a search between them. That would be shorter, but the pairing would then depend on index positions, which is harder to check than the chain it replaces. A serialized list of mask and speed pairs would be tidier still, but scenes probably hold values for the existing public fields, so replacing those would be a data migration and not a tidy-up. The fields stay as they are.

Null matters as the no-match answer. Today a layer whose mask equals none of the configured ones passes through the whole chain and keeps the Speed it had. Returning 0 for that case would stop such a layer instead. Zero is also a perfectly valid configured speed, since a designer may want a background that does not move on its own, so it cannot double as a marker. A nullable float keeps the two cases apart.

Order has to survive as well. The present chain tests the sky mask first, then the 2, 3, 4 and 0 masks, and the first match wins. If BackGround_2Layer and BackGround_0Layer hold the same mask, with Bg2_Speed at 0.5 and Bg0_Speed at 0.1, a layer with that mask gets 0.5 today. Under the new lookup the 2 test still comes before the 0 test, so it gets 0.5 again. A mask equal to the sky mask still receives only BgColor, because the loop continues before any speed is asked for.

I keep the Equals comparison on LayerMask and do not switch to a bitwise test. The existing rule is an exact match, so a layer mask that covers two Unity layers does not match a configured mask covering just one of them. An overlap test would look natural for masks, yet it would quietly change which layers are affected. The loop can walk the layers directly, since it only assigns to members of each layer and never adds or removes any.

The camera lookup is repeated too. Camera.main is evaluated for the ProCamera2DParallax component, for the child cameras, again for every child's size, and twice more in getRootPos. All of this belongs to one synchronous setup about one camera, so I take it once as a local and pass it to getRootPos. That states the intent plainly: the sizes, the parallax component and the root position all come from the same camera. If there is no main camera, the setup still fails at the first GetComponent call, as it does now.

In getRootPos the arithmetic doubles orthographicSize to get a full height, multiplies by aspect and Xcoefficient for a full width, then halves both in the return. Nothing else uses the full sizes. With size 5, aspect 1.6, Xcoefficient 1 and a target at (10, 2), the present lines compute 10 by 16 and return (18, 7, 0). Working in halves gives 5 and 8 directly, and the result is again (18, 7, 0). Multiplying by two and then by a half is exact for ordinary float values, so no rounding difference creeps in.

The check for a missing target can move to the top, because the sizes computed ahead of it are thrown away in that case. The answer stays Vector3.zero, and the comment about the world origin moves with it. The worked example in the comment needs rewording, because it speaks of 10 by 16 and those numbers will no longer appear in the calculation. Getting the position once also makes the final line read as what it is, the target plus half the view.

Callers should notice nothing. The scene test code adds this component and assigns PlayerTransform, and neither of those depends on the parts I am reshaping. Useful tests would check that all three switches are false after entry and true after ResetPlayer, that a layer with an unmatched mask keeps its previous Speed, that a configured speed of zero is really applied, that the sky layer keeps its speed while taking BgColor, and that the root position is (18, 7, 0) for the example above and the origin without a target.

@@ -50,13 +50,11 @@
     {
         if (coll.gameObject.tag == "Player")
         {
-            // Must be set before SetPos and ResetPlayer run, because both read it.
+            // Must be set before SetPlayerControl and SetPos run, because both read it.
             m_Player = coll.gameObject;
             // Each enter restarts the sequence. A second trigger before ResetPlayer adds another
             // curtain and teleport.
-            m_Player.GetComponent<SmartPlatformCollider>().EnableCollision2D = false;
-            m_Player.GetComponent<Rigidbody2D>().simulated = false;
-            m_Player.GetComponent<SmartPlatformController>().isMove = false;
+            SetPlayerControl(false);
             m_Player.GetComponent<SmartPlatformController>().SetNextState(SmartPlatformController.eState.Idle);
             gameObject.AddComponent<CurtainManager>();
 
@@ -82,9 +80,17 @@
     private void ResetPlayer()
     {
         // Reverses the three switches set on entry. The Idle state is left as it is.
-        m_Player.GetComponent<SmartPlatformCollider>().EnableCollision2D = true;
-        m_Player.GetComponent<Rigidbody2D>().simulated = true;
-        m_Player.GetComponent<SmartPlatformController>().isMove = true;
+        SetPlayerControl(true);
+    }
+
+
+    private void SetPlayerControl(bool hasControl)
+    {
+        // Collision, physics and movement always switch together, so that whatever entry turns
+        // off is turned on again by ResetPlayer.
+        m_Player.GetComponent<SmartPlatformCollider>().EnableCollision2D = hasControl;
+        m_Player.GetComponent<Rigidbody2D>().simulated = hasControl;
+        m_Player.GetComponent<SmartPlatformController>().isMove = hasControl;
     }
 
 
@@ -98,7 +104,8 @@
     private void SetProCamera2dParallaxRootPosition()
     {
         // Does nothing when the main camera has no ProCamera2DParallax.
-        ProCamera2DParallax m_ProCamera2DParallax = Camera.main.GetComponent<ProCamera2DParallax>();
+        Camera mainCamera = Camera.main;
+        ProCamera2DParallax m_ProCamera2DParallax = mainCamera.GetComponent<ProCamera2DParallax>();
 
         if (m_ProCamera2DParallax == null)
         {
@@ -107,58 +114,72 @@
 
         // Matches every camera under the main camera, the main camera included, to its
         // orthographic size.
-        Camera[] m_Childs = Camera.main.GetComponentsInChildren<Camera>();
+        Camera[] m_Childs = mainCamera.GetComponentsInChildren<Camera>();
         foreach (Camera child in m_Childs)
         {
-            child.orthographicSize = Camera.main.orthographicSize;
+            child.orthographicSize = mainCamera.orthographicSize;
         }
 
 
-        m_ProCamera2DParallax.RootPosition = getRootPos();
+        m_ProCamera2DParallax.RootPosition = getRootPos(mainCamera);
 
-        // Masks must match exactly, and the first match wins. The sky layer gets only BgColor, and
-        // layers matching none keep their speed.
-        for (int i = 0; i < m_ProCamera2DParallax.ParallaxLayers.Count; i++)
+        // The sky layer gets only BgColor, and layers matching no mask keep their speed.
+        foreach (var layer in m_ProCamera2DParallax.ParallaxLayers)
         {
-            if (m_ProCamera2DParallax.ParallaxLayers[i].LayerMask.Equals(BackGround_SkyLayer))
+            if (layer.LayerMask.Equals(BackGround_SkyLayer))
             {
-                m_ProCamera2DParallax.ParallaxLayers[i].ParallaxCamera.backgroundColor = BgColor;
+                layer.ParallaxCamera.backgroundColor = BgColor;
+                continue;
             }
-            else if (m_ProCamera2DParallax.ParallaxLayers[i].LayerMask.Equals(BackGround_2Layer))
+
+            float? speed = GetLayerSpeed(layer.LayerMask);
+            if (speed.HasValue)
             {
-                m_ProCamera2DParallax.ParallaxLayers[i].Speed = Bg2_Speed;
-            }
-            else if (m_ProCamera2DParallax.ParallaxLayers[i].LayerMask.Equals(BackGround_3Layer))
-            {
-                m_ProCamera2DParallax.ParallaxLayers[i].Speed = Bg3_Speed;
-            }
-            else if (m_ProCamera2DParallax.ParallaxLayers[i].LayerMask.Equals(BackGround_4Layer))
-            {
-                m_ProCamera2DParallax.ParallaxLayers[i].Speed = Bg4_Speed;
-            }
-            else if (m_ProCamera2DParallax.ParallaxLayers[i].LayerMask.Equals(BackGround_0Layer))
-            {
-                m_ProCamera2DParallax.ParallaxLayers[i].Speed = Bg0_Speed;
+                layer.Speed = speed.Value;
             }
         }
 
     }
 
-    private Vector3 getRootPos()
+    private float? GetLayerSpeed(LayerMask mask)
     {
-        // Example: size 5, aspect 1.6 and Xcoefficient 1 give 10 by 16, so the root is the target
-        // plus (8, 5).
-        float cameraSizeY = Camera.main.orthographicSize * 2;
-        float cameraSizeX = cameraSizeY * Camera.main.aspect * Xcoefficient;
+        // Masks must match exactly, and the first match wins. Null means that no speed is set for
+        // this mask, which differs from a speed of 0.
+        if (mask.Equals(BackGround_2Layer))
+        {
+            return Bg2_Speed;
+        }
+        if (mask.Equals(BackGround_3Layer))
+        {
+            return Bg3_Speed;
+        }
+        if (mask.Equals(BackGround_4Layer))
+        {
+            return Bg4_Speed;
+        }
+        if (mask.Equals(BackGround_0Layer))
+        {
+            return Bg0_Speed;
+        }
 
+        return null;
+    }
+
+    private Vector3 getRootPos(Camera mainCamera)
+    {
         // Without a target, the world origin is used.
         if (targetRootTransform == null)
         {
             return Vector3.zero;
         }
 
-        return new Vector3(targetRootTransform.position.x + cameraSizeX * 0.5f, targetRootTransform.position.y +
-            cameraSizeY * 0.5f, 0);
+        // Example: size 5, aspect 1.6 and Xcoefficient 1 give a half height of 5 and a half width
+        // of 8, so the root is the target plus (8, 5).
+        float halfHeight = mainCamera.orthographicSize;
+        float halfWidth = halfHeight * mainCamera.aspect * Xcoefficient;
+
+        Vector3 targetPos = targetRootTransform.position;
+        return new Vector3(targetPos.x + halfWidth, targetPos.y + halfHeight, 0);
 
     }
 }
